The stage list can only be driven by touch: dragging it or tapping a stage. On a keyboard, for example in the editor or on a desktop build, there is no way to move the selection or to start the selected stage. The up and down arrow keys should step the selection one stage at a time, and repeat after a short pause while held. Each step should glide the list quickly enough to keep up with the repeats. Return or Space should start the selected stage, as tapping it again does. Touch and drag behaviour must stay exactly as it is.

Today every change of selection in this component comes from the pointer. UpdateWaitDragEnd reads the index under the window centre while the parent CustomScrollRect is being dragged. OnTouch either confirms the stage through Menu.OnTouchStart, when the tapped index is already selected, or selects the tapped index and switches the per-frame step to UpdateAutoScroll at speed 900. Nothing reads the keyboard. A player without a touch screen has no way to move through the list.

The pieces a keyboard path needs are mostly here already. UpdateAutoScroll does not cache a target. It calls GetScrollPos every frame, and that method derives the position from Menu.SelectedIndex. So whatever changes the selection mid-glide simply retargets the glide on the next frame. The else branch of OnTouch already does the "select, start gliding, play the SE" sequence a key press needs. I move that sequence into a small private SelectIndex helper so that taps and key presses share it. OnTouch keeps setting its own _Speed of 900 right after the call. The sound still plays in the same frame, and the speed is in place before UpdateAutoScroll next runs, so a tap behaves exactly as before.

Key handling runs in Update before the selection is copied into _Scroll.Index. That way a key-driven change is already visible to CustomScrollRect in the same frame, instead of one frame late. It also runs before _Update, so a glide started by a key begins moving on that same frame. I keep it as a separate method that is always called, not a step in the _Update chain. Keys should work whether the component is waiting, gliding, or coasting after a fast release. Folding them into each step would mean repeating the same checks in three methods.

Keys are ignored while _Scroll.IsDrag is true. A drag owns the selection through UpdateWaitDragEnd, and two inputs fighting over Menu.SelectedIndex would make the list jitter. The held-direction state is also cleared during a drag. So if the player still holds an arrow when the drag ends, the next frame treats it as a fresh press and steps once. I accept that; it is what the player is asking for.

A fast release is a different case. It stays in UpdateWaitDragEnd until the inertia drops to 300 or below, and IsDrag is false during that time. A key press then calls SelectIndex, which switches to UpdateAutoScroll, and that step clears _Scroll.velocity every frame. So an arrow press stops the fling and glides to the neighbour of whatever index the coast had reached. That seems the natural outcome.

The direction mapping comes from GetScrollPos. The first stage gets the largest Y (400 * (StageMax - 1) + _Offset), and higher indices get smaller values. Lowering the content's anchored Y probably moves the content down in the viewport, which brings items further up the content into the centre. So higher indices are probably higher on screen, and the up arrow maps to +1. I put that reasoning in a comment beside the mapping. If the layout turns out to be the other way round, this is the one line to flip. Holding both arrows at once gives no direction, so the selection does not flicker.

Clamping follows the pattern GetScrollIndex already uses: Mathf.Min against StageMax - 1, then Mathf.Max against 0. I avoid Mathf.Clamp on purpose. With StageMax of 0, Clamp(1, 0, -1) would return -1. The Min-then-Max order returns 0, which equals the current index, so nothing happens. At either end of the list, a press that would leave the range does nothing: no sound, no state change.

Repeat timing uses a first-press delay and a shorter interval, both counted down with Time.deltaTime, the same clock the glide uses. The first press moves at once and sets the timer to the delay. While the same direction stays held, the timer counts down. When it reaches zero or below, the interval is added back rather than assigned. This keeps the repeat rate steady when frames are uneven. After a long hitch it may also fire on two frames in a row, which is harmless. Changing direction counts as a new press.

Speed is the real design question. With the fixed 900 a tap uses, one step of 400 units takes about 0.44 seconds. A repeat every 0.12 seconds would leave the glide further and further behind. A chosen index would then sit far from the centre while the player keeps pressing, and the list would trail the selection for seconds after release.

One option is a separate fixed key speed. Instead, I scale the speed to the distance: the remaining distance divided by a glide time equal to the repeat interval, but never below the tap speed of 900. The distance is measured after the selection changes, from the content's current anchored Y to the new GetScrollPos. If a repeat lands before the previous glide finished, the distance grows toward 800 and the speed rises to match. Each step still lands in about the same time.

A worked example: 10 stages, index 3 selected and settled. The resting position is 400 * 6 + _Offset = 2400 + _Offset. Pressing up selects index 4, whose target is 2000 + _Offset. The distance is 400, so the speed becomes max(900, 400 / 0.12), about 3333. At 30 frames per second, UpdateAutoScroll moves about 111 units per frame. After three frames it is 67 units short. On the fourth frame rectY would pass the target, so it snaps onto 2000 + _Offset and returns to UpdateWaitDrag, about 0.13 seconds after the press. With the present lines the same step can only come from a tap, which takes 400 / 900, about 0.44 seconds.

Return or Space calls Menu.OnTouchStart and nothing else in that frame. This matches OnTouch, which calls OnTouchStart when the tapped stage is already selected, even in the middle of a glide. I do not block confirmation while gliding, because the touch path does not either. The header comment gains a sentence about keys so that its account of how the steps are entered stays complete. The OnTouch speed comment now also mentions the key case.

No public or protected member changes its signature. MenuStageSelect still overrides Start, calls base.Start, and uses OnTouch and InitScrollPos the same way. The new members are private or protected additions. Input and KeyCode come from UnityEngine, which the file already imports.

A test should check that a single up press from a middle index increments Menu.SelectedIndex by one and settles on GetScrollPos within roughly the glide time. Presses at the ends, and with StageMax of 0, must leave the index unchanged. Holding a key should step once immediately, again only after the delay, then once per interval. Both arrows together must do nothing. Keys pressed during a drag must be ignored. A press during a coasting release must zero the velocity and glide. Return must reach OnTouchStart.

@@ -3,7 +3,8 @@
  * CustomScrollRect through a per-frame step held in _Update. The step moves from waiting for a
  * drag, to tracking the index under the centre while dragging, to an automatic glide to the
  * selected stage's position, then back to waiting. Tapping a different stage jumps straight to the
- * glide.
+ * glide. The up and down arrow keys step the selection one stage at a time (repeating while held)
+ * and also jump to the glide; Return or Space confirms the selected stage like tapping it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     private float _Speed = 100;
 
+    //キー操作
+    // Seconds a held arrow key waits before repeating, then the time between repeats.
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.12f;
+    // A key-triggered glide lands in about this many seconds, so repeats do not outrun it.
+    private const float KeyGlideTime = 0.12f;
+    private int _KeyDir = 0;
+    private float _KeyRepeatTimer = 0;
+
     private RectTransform _Trans;
     protected CustomScrollRect _Scroll;
 
@@ -33,6 +43,9 @@
 
     void Update()
     {
+        //キー操作
+        UpdateKeyInput();
+
         // Copied every frame so CustomScrollRect can tell whether the selection changed during a
         // drag.
         _Scroll.Index = Menu.SelectedIndex;
@@ -57,13 +70,20 @@
         }
         else
         {
-            _Update = UpdateAutoScroll;
-            Menu.SelectedIndex = index;
-            // Speed for a tap-triggered glide; a weak drag release uses 500.
+            SelectIndex(index);
+            // Speed for a tap-triggered glide; a weak drag release uses 500 and a key press scales
+            // it to the distance.
             _Speed = 900;
-            //SE
-            Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
-        }
+        }
+    }
+
+    //選択を変更して自動スクロールを始める
+    private void SelectIndex(int index)
+    {
+        _Update = UpdateAutoScroll;
+        Menu.SelectedIndex = index;
+        //SE
+        Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Cancel);
     }
 
     protected void UpdateWaitDrag()
@@ -171,4 +191,80 @@
 
         return layerIndex;
     }
+
+    protected void UpdateKeyInput()
+    {
+        //ドラッグ中はキー操作を受け付けない
+        if (_Scroll.IsDrag)
+        {
+            _KeyDir = 0;
+            return;
+        }
+
+        //決定
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            Menu.OnTouchStart();
+            return;
+        }
+
+        int dir = GetKeyDirection();
+        if (dir == 0)
+        {
+            _KeyDir = 0;
+            return;
+        }
+
+        if (dir != _KeyDir)
+        {
+            //押し始めはすぐに動かす
+            _KeyDir = dir;
+            _KeyRepeatTimer = KeyRepeatDelay;
+        }
+        else
+        {
+            //押しっぱなしのリピート
+            _KeyRepeatTimer -= Time.deltaTime;
+            if (_KeyRepeatTimer > 0)
+            {
+                return;
+            }
+            _KeyRepeatTimer += KeyRepeatInterval;
+        }
+
+        MoveSelection(dir);
+    }
+
+    protected int GetKeyDirection()
+    {
+        bool up = Input.GetKey(KeyCode.UpArrow);
+        bool down = Input.GetKey(KeyCode.DownArrow);
+        //同時押しは無視
+        if (up == down)
+        {
+            return 0;
+        }
+        // Higher indices sit at smaller scroll positions (see GetScrollPos), i.e. further up the
+        // list, so the up key means +1.
+        return up ? 1 : -1;
+    }
+
+    protected void MoveSelection(int dir)
+    {
+        int index = Menu.SelectedIndex + dir;
+        index = Mathf.Min(index, Menu.StageMax - 1);
+        index = Mathf.Max(index, 0);
+        //端では何もしない
+        if (index == Menu.SelectedIndex)
+        {
+            return;
+        }
+
+        SelectIndex(index);
+
+        // Scale the speed to the remaining distance so the glide lands within KeyGlideTime,
+        // never slower than a tap-triggered glide.
+        float distance = Mathf.Abs(GetScrollPos() - _Trans.anchoredPosition.y);
+        _Speed = Mathf.Max(900, distance / KeyGlideTime);
+    }
 }
